The line settings menu item only works on a single value in the tree. Choosing it on a parent node, such as one that groups several values, ends in a message box with a cast exception, so restyling a whole group means opening the dialog once per value. Let the settings on a parent node apply to every value below it. Only what the user changes in the dialog should carry over, so each value keeps its own color and other untouched settings. Values not in the chart should just remember the settings. A parent without values should open nothing. Settings on a single value must work as before.

The settings handler starts by casting the Tag of the selected tree node straight to DS300SeriesProperties. For a value node that works. For any other node the cast throws, and as the summary above the handler says, the outer catch puts the exception in a message box. So a parent node, which is the natural place to restyle a group, gives the user an exception text instead of a dialog. Whether the menu is offered on every such node is decided elsewhere and still has to be checked, but the summary already describes this case as one that can happen.

Everything after the cast is built around that one tag. The series are matched against its two indexes, its fields are overwritten with the dialog's choices, the restyling loop reads the dialog directly, and the list of kinds to load is worked out once. To serve several values, each of these steps has to know which value it is working on. The step sequence itself is sound, so I keep it and make each step run over a list of value nodes.

The list comes from a small recursive walk. If the selected node carries a DS300SeriesProperties, the list holds exactly that node and the walk stops there. Otherwise it descends and gathers every value node it meets at any depth. With this, one value is simply a list of length one, and there is no second code path for groups that could drift away from the first. If nothing is found, the handler returns before the dialog opens, in line with the alarm configuration handler, which also stays silent on a node that is not a value.

The awkward question is what the dialog means for a group. It has one color, one thickness, one marker and so on, and writing all of them to every value would paint the whole group in one color and make the chart unreadable. It would also switch kinds on or off that the user never touched. I therefore seed the dialog from the first value in the list and afterwards compare each result with that seed. A field that differs goes to every value; a field that is the same leaves each value with what it had.

For a single value this comparison changes nothing that matters, because the seed is that value's own settings: an equal field keeps an equal setting, and a different one takes the dialog's choice. Colors are compared by their ARGB number rather than with the equality operator, because Color treats a named color and the same color built from its components as different. If the dialog's color control returned the second form, an untouched color would otherwise count as changed and spread over the whole group.

Take a parent with two charted values. A is red with thickness 1 and shows only the average; B is blue with thickness 3 and shows the average and Max. The user sets thickness 2 and ticks Min. Under the present lines the cast throws and no dialog appears at all. Under the new lines A seeds the dialog, thickness and Min are the two differences, and both values end up with thickness 2 and Min on. A stays red without Max, and B stays blue with Max.

The loading step follows from the same example. For A the wanted kinds are Value and Min, and Value already has a series, so only Min is left. For B the wanted kinds are Value, Max and Min, and the first two already have series, so again only Min is read. Opening the dialog on A alone and ticking Min gives a list of just Min today, and it gives the same list afterwards.

The present lines reach that list through three near-identical blocks, each with its own search loop and found flag. Wrapping a loop around all three would bury them further, so I build the list of wanted kinds and then drop those that already have a series. A series removed a moment earlier is still in the collected list, but its kind is switched off and so never enters the wanted kinds. The result is the same as the three searches give.

Values below a parent that have no series need a decision. For a single selected value, the present code loads the switched-on kinds even when nothing was charted, and I keep that. Doing the same for a whole group could pull in many values the user never put in the chart. So below a parent, a value without series only stores its merged settings and is skipped for loading. The price is that a value whose every kind was switched off before looks the same as one never charted, and a group change will not bring it back; selecting it directly still does.

The restyling loop now looks up the node that belongs to each series and reads the merged tag instead of the dialog. This matters for the removal checks as well. If they kept asking the dialog, B in the example would lose its Max series merely because A, the seed, does not show Max. The fixed dotted line for Max and Min stays, and each series still receives its own value kind after the copy.

Alarm strips are handled value by value. Today they are removed when alarms were highlighted and either highlighting or the average is off in the dialog. The new condition says the same with the old and the merged tag, and it still runs before the node is overwritten. I expect RemoveAllAxisStrips to touch only the value it is given, since it takes a tag, but that is probably worth a look when testing a group where just one value highlights alarms.

I keep the order of the later steps. The axis of an existing average is still refreshed after SetTabularGridDatasource and before zoom and scroll are switched off. That is why I first gather the kinds for all values and only then load them, which also means zoom and scroll are switched once for the group and not once per value. The load call is still made when the list for a charted value is empty, because a single value does that today and I do not want to change what follows from it.

One limit remains and I accept it. A setting that the first value already has cannot be pushed to the others in a single pass, because it does not count as changed. If A already shows Max, the user cannot give Max to the rest by leaving the box ticked. A mixed state for each field in the dialog would solve this, but that belongs to the dialog and not to this handler.

Tests should pin down the two-value example, including the kept colors and B's kept Max series, and a group in which one value has no series and must stay out of the chart while its node takes the new settings. A parent with no values should open no dialog. A single value should be covered with a style change, with a kind switched on and with a kind switched off, so that the common path is shown to behave as it does now. The comment in the alarm handler that contrasts its cast with the settings handler also needs rewording, since that contrast no longer holds.

@@ -1,6 +1,7 @@
 /*
- * Applies the line settings dialog to the value selected in the tree and opens alarm dialogs for
- * it. The settings handler copies the dialog's choices into the node's DS300SeriesProperties. It
+ * Applies the line settings dialog to the value selected in the tree, or to every value below a
+ * selected parent node, and opens alarm dialogs for a value. The settings handler copies the
+ * choices changed in the dialog into the DS300SeriesProperties of each of these nodes. It
  * then walks every chart series with the same device and value index and restyles, retags or
  * removes each one by its value kind. Finally it loads from the database only the value kinds that
  * were newly switched on. UpdateSeriesStyle is the shared helper that writes dash, thickness,
@@ -25,19 +26,26 @@
     public partial class FrmDataControl
     {
         /// <summary>
-        /// Handles the line settings menu item for the node selected in the tree. The Tag is cast
-        /// directly, so a node whose Tag is not a DS300SeriesProperties throws
-        /// InvalidCastException, which the outer catch reports in a message box.
+        /// Handles the line settings menu item for the node selected in the tree. A node whose Tag
+        /// is not a DS300SeriesProperties stands for all value nodes below it, and the fields
+        /// changed in the dialog go to each of them. Without any value node no dialog opens.
         /// </summary>
         private void toolStripMenuItemSettings_Click(object sender, EventArgs e)
         {
             try
             {
-                var tag = (DS300SeriesProperties)treeView.SelectedNode.Tag;
-
-                // The dialog is seeded with the node's current settings so that unchanged fields
+                var selectedNode = treeView.SelectedNode;
+                var valueNodes = new List<TreeNode>();
+                CollectValueNodes(selectedNode, valueNodes);
+                if (valueNodes.Count == 0)
+                {
+                    return;
+                }
+                var seed = (DS300SeriesProperties)valueNodes[0].Tag;
+
+                // The dialog is seeded with the first value's settings so that unchanged fields
                 // come back exactly as they were.
-                var chartLineSettings = new ChartLineSettings(tag.dashStyle, tag.color, tag.markerKind, tag.i32Thickness, tag.xHighlightAlarms, tag.xShowAverage, tag.xShowMax, tag.xShowMin);
+                var chartLineSettings = new ChartLineSettings(seed.dashStyle, seed.color, seed.markerKind, seed.i32Thickness, seed.xHighlightAlarms, seed.xShowAverage, seed.xShowMax, seed.xShowMin);
                 var dialogResult = chartLineSettings.ShowDialog(this);
                 // Cancel leaves the tag, the chart and the grids untouched.
                 if (dialogResult == DialogResult.OK)
@@ -60,7 +68,7 @@
                         ParentForm
                     ))
                     {
-                        // Collect the series belonging to the selected value
+                        // Collect the series belonging to the selected values
                         var series2Change = new List<Series>();
                         // Matching series are copied into a list first because the loop further
                         // down removes some of them from chartControl.Series, which cannot be done
@@ -69,41 +77,35 @@
                         // index.
                         foreach (Series serie in chartControl.Series)
                         {
-                            if (((DS300SeriesProperties)serie.Tag).i32Ds300Index == tag.i32Ds300Index
-                                && ((DS300SeriesProperties)serie.Tag).i32ValueIndex == tag.i32ValueIndex)
+                            if (FindValueNode(valueNodes, serie) != null)
                             {
                                 series2Change.Add(serie);
                             }
                         }
 
 
-                        // Remove alarm axistrips
-                        if ((!chartLineSettings.HighlightAlarms && tag.xHighlightAlarms) ||
-                            (!chartLineSettings.ShowAverage && tag.xHighlightAlarms))
-                        {
-                            // This still sees the tag's previous flags, so it has to run before
-                            // the assignments below overwrite them.
-                            RemoveAllAxisStrips(tag);
-                        }
-
-                        // Update the values of the tag
-                        tag.dashStyle = (chartLineSettings.DashStyle);
-                        tag.color = (chartLineSettings.Color);
-                        tag.markerKind = (chartLineSettings.MarkerKind);
-                        tag.i32Thickness = (chartLineSettings.Thickness);
-                        tag.xHighlightAlarms = (chartLineSettings.HighlightAlarms);
-                        tag.xShowAverage = (chartLineSettings.ShowAverage);
-                        tag.xShowMax = (chartLineSettings.ShowMax);
-                        tag.xShowMin = (chartLineSettings.ShowMin);
-                        // DS300SeriesProperties is a value type (the alarm handler casts to it as
-                        // a nullable), so tag is an unboxed copy; writing it back to the node is
-                        // what makes the new settings persist.
-                        treeView.SelectedNode.Tag = tag;
+                        foreach (var valueNode in valueNodes)
+                        {
+                            var oldTag = (DS300SeriesProperties)valueNode.Tag;
+                            var tag = MergeLineSettings(oldTag, seed, chartLineSettings);
+
+                            // Remove alarm axistrips
+                            if (oldTag.xHighlightAlarms && (!tag.xHighlightAlarms || !tag.xShowAverage))
+                            {
+                                RemoveAllAxisStrips(oldTag);
+                            }
+
+                            // DS300SeriesProperties is a value type, so tag is a copy; writing it
+                            // back to the node is what makes the new settings persist.
+                            valueNode.Tag = tag;
+                        }
 
 
                         // Update the series in the chart
                         foreach (Series series in series2Change)
                         {
+                            var tag = (DS300SeriesProperties)FindValueNode(valueNodes, series).Tag;
+
                             // Each series keeps its own kind. Value, Max and Min series are
                             // removed when their option is now off and restyled otherwise; Max and
                             // Min always draw dotted whatever dash style was chosen.
@@ -111,8 +113,7 @@
                             {
                                 case E_DB_VALUE_KIND.None:
                                 {
-                                    UpdateSeriesStyle(series, chartLineSettings.DashStyle, chartLineSettings.Thickness, chartLineSettings.Color,
-                                        chartLineSettings.MarkerKind);
+                                    UpdateSeriesStyle(series, tag.dashStyle, tag.i32Thickness, tag.color, tag.markerKind);
                                     // Copying the struct gives the series the new shared settings
                                     // while it keeps its own valueKind.
                                     var tag1 = tag;
@@ -120,7 +121,7 @@
                                     series.Tag = tag1;
 
                                     // Update AxisY
-                                    if (chartLineSettings.HighlightAlarms)
+                                    if (tag.xHighlightAlarms)
                                     {
                                         // Axis Y is reassigned by the value's display unit index
                                         // from the device table, and only when alarms are
@@ -132,44 +133,42 @@
                                     break;
                                 }
                                 case E_DB_VALUE_KIND.Value:
-                                    if (!chartLineSettings.ShowAverage)
+                                    if (!tag.xShowAverage)
                                     {
                                         chartControl.Series.Remove(series);
                                     }
                                     else
                                     {
                                         UpdateSeriesStyle(series,
-                                            chartLineSettings.DashStyle, chartLineSettings.Thickness, chartLineSettings.Color, chartLineSettings.MarkerKind);
+                                            tag.dashStyle, tag.i32Thickness, tag.color, tag.markerKind);
                                         var tag1 = tag;
                                         tag1.valueKind = E_DB_VALUE_KIND.Value;
                                         series.Tag = tag1;
                                     }
                                     break;
                                 case E_DB_VALUE_KIND.Max:
-                                    if (!chartLineSettings.ShowMax)
+                                    if (!tag.xShowMax)
                                     {
                                         chartControl.Series.Remove(series);
                                     }
                                     else
                                     {
                                         UpdateSeriesStyle(
-                                            series, DashStyle.Dot, chartLineSettings.Thickness,
-                                            chartLineSettings.Color, chartLineSettings.MarkerKind);
+                                            series, DashStyle.Dot, tag.i32Thickness, tag.color, tag.markerKind);
                                         var tag1 = tag;
                                         tag1.valueKind = E_DB_VALUE_KIND.Max;
                                         series.Tag = tag1;
                                     }
                                     break;
                                 case E_DB_VALUE_KIND.Min:
-                                    if (!chartLineSettings.ShowMin)
+                                    if (!tag.xShowMin)
                                     {
                                         chartControl.Series.Remove(series);
                                     }
                                     else
                                     {
                                         UpdateSeriesStyle(
-                                            series, DashStyle.Dot, chartLineSettings.Thickness,
-                                            chartLineSettings.Color, chartLineSettings.MarkerKind);
+                                            series, DashStyle.Dot, tag.i32Thickness, tag.color, tag.markerKind);
                                         var tag1 = tag;
                                         tag1.valueKind = E_DB_VALUE_KIND.Min;
                                         series.Tag = tag1;
@@ -188,70 +187,43 @@
                         // Example: average and Max were shown and the user now also ticks Min; the
                         // Value and Max series are found in series2Change, so the list becomes
                         // [Min] and only Min is read from the database.
-                        var valueKindList = new List<E_DB_VALUE_KIND>();
-                        if (chartLineSettings.ShowAverage)
-                        {
-                            // Check if series is already present
-                            var found = false;
-                            // A Value series still listed here was kept, because it is removed
-                            // only when ShowAverage is off; an existing average just gets its axis
-                            // Y refreshed.
-                            foreach (Series serie in series2Change)
-                            {
-                                if (((DS300SeriesProperties)serie.Tag).valueKind == E_DB_VALUE_KIND.Value)
+                        var valueKinds2Load = new Dictionary<TreeNode, E_DB_VALUE_KIND[]>();
+                        foreach (var valueNode in valueNodes)
+                        {
+                            var tag = (DS300SeriesProperties)valueNode.Tag;
+                            var valueSeries = series2Change.FindAll(serie => FindValueNode(valueNodes, serie) == valueNode);
+                            // A value below a parent node that has no series is not in the chart;
+                            // it only keeps its new settings.
+                            if (valueSeries.Count == 0 && valueNode != selectedNode)
+                            {
+                                continue;
+                            }
+
+                            var valueKindList = new List<E_DB_VALUE_KIND>();
+                            if (tag.xShowAverage)
+                            {
+                                valueKindList.Add(E_DB_VALUE_KIND.Value);
+                                // An existing average just gets its axis Y refreshed.
+                                var averageSeries = valueSeries.Find(serie =>
+                                    ((DS300SeriesProperties)serie.Tag).valueKind == E_DB_VALUE_KIND.Value);
+                                if (averageSeries != null && tag.xHighlightAlarms)
                                 {
-                                    found = true;
-
-                                    // Update AxisY
-                                    if (chartLineSettings.HighlightAlarms)
-                                    {
-                                        AsignAxisY(serie, ModbusData.Instance.aDevice[tag.i32Ds300Index].
-                                            aOMValue[tag.i32ValueIndex].displayValueUnitIndex, tag, false);
-                                    }
-                                    break;
+                                    AsignAxisY(averageSeries, ModbusData.Instance.aDevice[tag.i32Ds300Index].
+                                        aOMValue[tag.i32ValueIndex].displayValueUnitIndex, tag, false);
                                 }
                             }
-
-                            if (!found)
-                            {
-                                valueKindList.Add(E_DB_VALUE_KIND.Value);
-                            }
-                        }
-
-                        if (chartLineSettings.ShowMax)
-                        {
-                            // Check if series is already present
-                            var found = false;
-                            foreach (Series serie in series2Change)
-                            {
-                                if (((DS300SeriesProperties)serie.Tag).valueKind == E_DB_VALUE_KIND.Max)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (!found)
+                            if (tag.xShowMax)
                             {
                                 valueKindList.Add(E_DB_VALUE_KIND.Max);
                             }
-                        }
-
-                        if (chartLineSettings.ShowMin)
-                        {
-                            // Check if series is already present
-                            var found = false;
-                            foreach (Series serie in series2Change)
-                            {
-                                if (((DS300SeriesProperties)serie.Tag).valueKind == E_DB_VALUE_KIND.Min)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (!found)
+                            if (tag.xShowMin)
                             {
                                 valueKindList.Add(E_DB_VALUE_KIND.Min);
                             }
+                            // Drop the kinds whose series is already present
+                            valueKindList.RemoveAll(kind => valueSeries.Exists(serie =>
+                                ((DS300SeriesProperties)serie.Tag).valueKind == kind));
+                            valueKinds2Load.Add(valueNode, valueKindList.ToArray());
                         }
 
 
@@ -260,7 +232,10 @@
                         // Zoom and scroll are switched off while the new series load over the
                         // range held in _start and _end, and switched on again afterwards.
                         ActivateDeactiveZoomScroll(false);
-                        LoadSeriesFromDB(tag, _start, _end, valueKindList.ToArray());
+                        foreach (var pair in valueKinds2Load)
+                        {
+                            LoadSeriesFromDB((DS300SeriesProperties)pair.Key.Tag, _start, _end, pair.Value);
+                        }
                         ActivateDeactiveZoomScroll(true);
                     }
 
@@ -309,6 +284,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds the node itself when it is a value node, otherwise every value node below it.
+        /// </summary>
+        private static void CollectValueNodes(TreeNode node, List<TreeNode> valueNodes)
+        {
+            if (node.Tag is DS300SeriesProperties)
+            {
+                valueNodes.Add(node);
+                return;
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectValueNodes(child, valueNodes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node with the same device and value index as the series, or null.
+        /// </summary>
+        private static TreeNode FindValueNode(List<TreeNode> valueNodes, Series series)
+        {
+            var seriesTag = (DS300SeriesProperties)series.Tag;
+            return valueNodes.Find(node => ((DS300SeriesProperties)node.Tag).i32Ds300Index == seriesTag.i32Ds300Index
+                && ((DS300SeriesProperties)node.Tag).i32ValueIndex == seriesTag.i32ValueIndex);
+        }
+
+        /// <summary>
+        /// Returns a copy of tag with the fields that the dialog changed against its seed. Colors
+        /// are compared by ARGB, since Color tells a named color from the same unnamed one.
+        /// </summary>
+        private static DS300SeriesProperties MergeLineSettings(DS300SeriesProperties tag, DS300SeriesProperties seed, ChartLineSettings chartLineSettings)
+        {
+            tag.dashStyle = chartLineSettings.DashStyle == seed.dashStyle ? tag.dashStyle : chartLineSettings.DashStyle;
+            tag.color = chartLineSettings.Color.ToArgb() == seed.color.ToArgb() ? tag.color : chartLineSettings.Color;
+            tag.markerKind = chartLineSettings.MarkerKind == seed.markerKind ? tag.markerKind : chartLineSettings.MarkerKind;
+            tag.i32Thickness = chartLineSettings.Thickness == seed.i32Thickness ? tag.i32Thickness : chartLineSettings.Thickness;
+            tag.xHighlightAlarms = chartLineSettings.HighlightAlarms == seed.xHighlightAlarms ? tag.xHighlightAlarms : chartLineSettings.HighlightAlarms;
+            tag.xShowAverage = chartLineSettings.ShowAverage == seed.xShowAverage ? tag.xShowAverage : chartLineSettings.ShowAverage;
+            tag.xShowMax = chartLineSettings.ShowMax == seed.xShowMax ? tag.xShowMax : chartLineSettings.ShowMax;
+            tag.xShowMin = chartLineSettings.ShowMin == seed.xShowMin ? tag.xShowMin : chartLineSettings.ShowMin;
+            return tag;
+        }
+
         private void alarmsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
@@ -330,8 +348,8 @@
         {
             try
             {
-                // Unlike the settings handler this uses a nullable cast, so a node whose Tag is
-                // not a DS300SeriesProperties yields null and no dialog opens.
+                // Alarms are configured for one value only: the nullable cast yields null for a
+                // node whose Tag is not a DS300SeriesProperties, and no dialog opens.
                 var tag = treeView.SelectedNode.Tag as DS300SeriesProperties?;
                 if (tag != null)
                 {
